Back navigation remembers only one page. If the user goes from the voice page to the menu and then to history, history returns to the menu, but the menu's back then returns to the menu itself. The voice page is lost. Back should retrace each step to where the user started.

Today `Transition` overwrites the single `returnPage` field with the page being left, and `ReturnTransitionPage` sets `MainPage` to that field without changing it. Take voice → menu → history. `TransitionMenuPage(startPage)` stores the voice page. The menu then calls `TransitionHistoryPage(menuPage)`, which overwrites it with the menu. History's back correctly goes to the menu. The menu's own back calls `ReturnTransitionPage` again and gets the menu a second time, so the voice page can no longer be reached through back. The file's own comment on `Transition` describes this single-slot limit.

I want a stack of return pages. Each transition pushes the page being left, and each return takes the top one. A `Stack<Page>` field is the simplest fit. I use its fully qualified name so the file needs no new using directive. I don't want each page to hard-code its parent. The three `Transition*Page` entry points and `ReturnTransitionPage` already serve as the one navigation path, and callers such as the menu, history and id-list pages call them without caring where they came from.

There are two edge cases. First, pages also jump with `SetMainPage` directly; the voice page, for example, calls `App.SetMainPage(startPage)`. That can leave stale entries behind, and a plain push would let the stack grow without bound. So if `current` is already on the stack, I pop down through it before pushing it again. This keeps each page at most once. Second, the old code returned to the same stored page on every call. I keep that single-level behaviour by leaving the bottom entry in place: with one entry, `ReturnTransitionPage` peeks instead of popping. With nothing stored, it still sets null, as `returnPage` did before the first transition. `GotoLoginPage` still does not touch the return pages.

Example: voice → menu → history → back → back. Under the present lines this gives history → menu → menu. Under the new lines the stack goes [voice], then [voice, menu]. The first back pops the menu, and the second peeks the voice page, so the user ends on the voice page. Example: voice → menu → back. This gives the voice page both before and after, and after the change a repeated back still yields the voice page. A test should pin both sequences. It should also check that voice → menu, then a direct `SetMainPage(startPage)`, then voice → history leaves one voice entry, so history's back returns to the voice page.

@@ -38,8 +38,8 @@
         private HistoryPage historyPage;
         private IdlistPage idlistPage;
 
-        // メニュー/履歴/IDリストから戻るページ
-        private Page returnPage;
+        // メニュー/履歴/IDリストから戻るページ (遷移ごとに積み、戻るたびに取り出す)
+        private readonly System.Collections.Generic.Stack<Page> returnPages = new System.Collections.Generic.Stack<Page>();
 
         public IPttEventService pttEventService;
 
@@ -117,18 +117,27 @@
 
         private static void Transition(Page current, Page next)
         {
-            // Only one return page is kept: going from the voice page to the menu and then calling
-            // TransitionHistoryPage(menuPage) leaves returnPage on the menu, so history returns to
-            // the menu.
-            Instance.returnPage = current;
+            // Return pages are kept as a stack: going from the voice page to the menu and then
+            // calling TransitionHistoryPage(menuPage) returns from history to the menu, and then
+            // from the menu to the voice page. If current is already stored (it was reached again
+            // without ReturnTransitionPage), the entries above it are dropped first so no page is
+            // stored twice.
+            var pages = Instance.returnPages;
+            if (pages.Contains(current))
+            {
+                while (pages.Pop() != current) { }
+            }
+            pages.Push(current);
             SetMainPage(next);
         }
 
         // Transition*Page の呼び出し元へ戻る
         public static void ReturnTransitionPage()
         {
-            // returnPage is null until a Transition call has stored a page.
-            SetMainPage(Instance.returnPage);
+            // The bottom page is kept, so repeated returns end there; the page is null until a
+            // Transition call has stored one.
+            var pages = Instance.returnPages;
+            SetMainPage(pages.Count > 1 ? pages.Pop() : (pages.Count == 1 ? pages.Peek() : null));
         }
 
         //----------------------------------------------------------------
